Strings sent to the same window can arrive in a different order from the one they were sent in. Every SendString call starts its own background delegate, and nothing makes a later call wait for an earlier one, so two quick calls race and the receiver may handle the newer text first and finish on the stale one. Strings for one window title should be delivered in call order, and a failed send must not hold back those after it. SendString should still return true at once, and a slow window should not delay strings meant for other windows.

SendString wraps the whole job of finding the window and sending the text in a delegate, calls a.BeginInvoke(null, null) on it and returns true. The caller is therefore never blocked, and as the comment above the delegate says, it never learns of a failure either. That part is deliberate and worth keeping. What is missing is any link between one call and the next: each delegate goes to the thread pool on its own, and the pool makes no promise about which of two work items reaches its send first.

Take two calls to the same title, first with "A" and then with "B". Under the present lines two delegates are started, probably on two pool threads, and each does its own lookup and its own send. If the second thread gets ahead, the window receives "B" and then "A", and a receiver that shows or acts on the latest message is left with the old one. The main form sends serialized messages to one assistant window this way, so its messages can overtake each other whenever two are sent close together.

The simplest cure would be to send on the calling thread, but WM_COPYDATA is a synchronous message, so the caller would then wait on the receiver, and SendString would no longer return at once. A plain lock around the body of the delegate is not enough either: it stops two sends from overlapping, but the pool threads still race for the lock, so "B" can still win. The order has to be fixed while we are still on the calling thread, which means recording the send in a queue before SendString returns.

I keep one queue per window title rather than one for everything. A single queue would be shorter, but a window that is slow to answer would then hold up strings for unrelated windows, which independent delegates avoid today as long as the pool has threads to give. The titles are compared without regard to case, because FindWindow matches window names that way, and two spellings of one title should share one order.

An entry in the dictionary exists only while a background delegate is working through its queue. With the new lines the call with "A" finds no entry, creates the queue, adds the send and starts RunPendingSends. The call with "B" either finds the entry and just joins the queue, or finds it gone because "A" has already completed, and starts a fresh run. In both cases "A" is finished before "B" begins. The check for an empty queue and the removal of the entry happen under the same lock as the enqueue, so a send cannot slip into a queue that its worker has just abandoned.

Failures need care, since sends now share a worker. An exception that used to end one delegate could otherwise stop the loop and leave its entry behind, and every later string for that title would wait forever. So the loop catches whatever a send throws and goes on to the next. A null title is the other trap: a dictionary rejects a null key, which would throw straight at the caller, whereas today the call returns true. Using an empty string as the key in that case keeps the failure in the background.

The lock is held only for queue bookkeeping, never during a send. A receiver in the same process that calls SendString while handling a message simply adds to a queue and cannot deadlock. If a window stops answering, its strings pile up in memory behind the stuck send instead of each tying up a pool thread, and they go out in order if it recovers.

A test should open a window whose handler is slow, send a run of numbered strings to it and check that they arrive in sequence. It should also check that a second window gets its string while the first is still busy, and that a call with a null title returns true and leaves later calls working. The comments that describe one delegate per call need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Sends a string to another top-level window, found by its title, using the Win32 WM_COPYDATA
  * message. SendString encodes the text, copies it into unmanaged memory described by a
- * COPYDATASTRUCT, sends it, then frees the memory; the work runs on a delegate started with
- * BeginInvoke.
+ * COPYDATASTRUCT, sends it, then frees the memory; the work runs in the background, one string at
+ * a time and in call order for each window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RecordSystemPrepare.Main
@@ -26,13 +27,18 @@
 
         public const int WM_COPYDATA = 0x4A;
 
+        // Sends still waiting, per window title (FindWindow ignores case, so the keys do too). An
+        // entry exists only while RunPendingSends is working on it; lock the dictionary to use it.
+        private static readonly Dictionary<string, Queue<Action>> pendingSends =
+            new Dictionary<string, Queue<Action>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 发送字符串
         /// </summary>
         public static bool SendString(string destWindow,uint flag, string str)
         {
             // Every failure (empty title, no window, an exception) ends only this delegate, so the
-            // caller never sees it.
+            // caller never sees it and the strings queued behind it are still sent.
             Action a = new Action(() =>
             {
                 #region 没有目标对象，直接退出
@@ -76,10 +82,49 @@
                     }
                 }
             });
-            a.BeginInvoke(null, null);
-            // Returns true straight after starting the delegate, before any lookup or send has
-            // run.
+            // A null title cannot be a key; its delegate still fails in the background.
+            string key = destWindow ?? string.Empty;
+            lock (pendingSends)
+            {
+                Queue<Action> queue;
+                bool running = pendingSends.TryGetValue(key, out queue);
+                if (!running)
+                {
+                    queue = new Queue<Action>();
+                    pendingSends.Add(key, queue);
+                }
+                queue.Enqueue(a);
+                if (!running)
+                    new Action<string>(RunPendingSends).BeginInvoke(key, null, null);
+            }
+            // Returns true once the delegate is queued, without waiting for the lookup or send.
             return true;
+        }
+
+        // Runs the queued sends for one title in order, until none is left.
+        private static void RunPendingSends(string key)
+        {
+            while (true)
+            {
+                Action send;
+                lock (pendingSends)
+                {
+                    if (pendingSends[key].Count == 0)
+                    {
+                        pendingSends.Remove(key);
+                        return;
+                    }
+                    send = pendingSends[key].Dequeue();
+                }
+                try
+                {
+                    send();
+                }
+                catch (Exception)
+                {
+                    // One failed send must not stop the ones behind it.
+                }
+            }
         }
 
 
